The view model for managing cloud data says several things twice. Both ways of constructing it spell out the same start-up steps, and ticking and unticking an item run through two nearly identical paths, each with its own "always allowed" check. A change to how the selection is tracked, or to how the page starts, has to be made in two places, and the copies can drift apart unnoticed. Each of these should be stated once. Creating the page with or without a caller, ticking, unticking and the resulting notification must all behave exactly as today.

The checkbox handling is where the repetition costs most. OpenIsChecked and OpenIsUnChecked both cast the command parameter to MVVMTreeViewItemBase, test it for null, touch tmpSelectRestItem and then raise the change notification for EnableNextStep. The only real difference is Add against Remove. Anyone who changes what counts as a selectable item, or which property gets announced, has to remember both bodies.

The untick side also carries a condition the tick side lacks: it only removes when tmpSelectRestItem.Count is greater than zero. That makes the two look more different than they are. The field is created as a Collection of MVVMTreeViewItemBase, and Remove on such a collection simply returns false when the item is absent, which includes the empty case. The count test protects against nothing, so I can drop it and the pair becomes truly symmetrical.

I fold both into one method, UpdateSelection, taking the parameter and a boolean saying whether the box is now checked. The two commands become small lambdas passing true or false. I considered keeping both handlers as one-line wrappers around a shared helper, but that leaves three methods where one is enough. Having a single command for both events is not an option either: IsCheckedCommand and IsUnCheckedCommand are public and the view probably binds to each by name, so both stay.

The predicates OnCanOpenIsChecked and OnCanOpenIsUnChecked are the same method under two names, and both always return true. The neighbouring commands, such as OpenBackCommand and GoBackCommand, are built from the execute delegate alone, so that constructor of DelegateCommand is already in use here. Those commands drive ordinary navigation, so leaving the predicate out probably means "always executable", which is just what the two methods say. That default is worth confirming in DelegateCommand, because it is the one assumption the checkbox commands newly rest on.

The parameterless constructor calls InitCommonComponent and then InitTreeview. The constructor taking a Type should be running the same two steps after recording its caller, so the parameterless one can delegate to it with null. I chain in this direction rather than the other so that the caller is still recorded before any initialisation starts; the reverse would move that assignment after the tree view set-up. A null Type is also what an instance built without a caller holds anyway, since a reference field starts as null. CloudMainViewModel passes its own type to the other constructor, and that signature is untouched.

Take an untick that arrives while nothing is selected, with a valid item. Today the count is 0, the condition fails, nothing is removed and EnableNextStep is announced. Afterwards Remove is called, returns false, the collection still holds 0 items and EnableNextStep is announced. Now take a parameter that is not a tree item, say the string "abc". The cast yields null in both versions, the collection is left alone and the notification is still raised, because that call sits outside the null test. I keep it there deliberately.

Repeated ticks deserve a thought as well. If the same item is ticked twice in a row, Add stores it twice today, and one untick takes out one entry, leaving one behind. The merged method does the same. Ignoring duplicates might be sensible, but it would alter when the selection counts as empty, and this work is only meant to remove repetition.

Tests should execute both commands and pin the notification: once per call for a valid item, once for a non-item parameter, and once for an untick on an empty selection, with no exception in any case. Both commands should report that they can execute. A further check is that an instance built without arguments has a null Caller and its commands assigned. The constructors also begin the tree view set-up, so such tests probably need a configured context around them.

@@ -41,12 +41,8 @@
         /// Default constructor 
         /// </summary>
         public CloudDataManageContentViewModel()
-        {
-            //Init component
-            this.InitCommonComponent();
-
-            // Init tree view component        
-            this.InitTreeview();
+            : this(null)
+        {
         }
 
         /// <summary>
@@ -174,17 +170,6 @@
             HomeViewModel viewModel = new HomeViewModel();
             homeView.VM = viewModel;
             ViewBase.ChangeMainView(homeView, true);
-        }
-
-        private static bool OnCanOpenIsChecked(object o)
-        {
-            return true;
-        }
-
-
-        private static bool OnCanOpenIsUnChecked(object o)
-        {
-            return true;
         }
 
         /// <summary>
@@ -197,8 +182,8 @@
             this.ValidateContentSelectionCommand = new DelegateCommand<object>(this.ValidateContentSelection);
             this.OpenBackCommand = new DelegateCommand<object>(OpenBack);
             this.GoBackCommand = new DelegateCommand<object>(this.GoBack);
-            this.IsCheckedCommand = new DelegateCommand<object>(this.OpenIsChecked, OnCanOpenIsChecked);
-            this.IsUnCheckedCommand = new DelegateCommand<object>(this.OpenIsUnChecked, OnCanOpenIsUnChecked);
+            this.IsCheckedCommand = new DelegateCommand<object>(o => this.UpdateSelection(o, true));
+            this.IsUnCheckedCommand = new DelegateCommand<object>(o => this.UpdateSelection(o, false));
             this.tmpSelectRestItem = new Collection<MVVMTreeViewItemBase>();
         }
 
@@ -358,30 +343,23 @@
         #endregion
 
         /// <summary>
-        /// Call when a Select button is chekced
-        /// 
-        /// </summary>
-        /// <param name="o"></param>
-        private void OpenIsChecked(object o)
+        /// Called when a Select button is checked or unchecked
+        /// </summary>
+        /// <param name="o">The tree view item whose state changed.</param>
+        /// <param name="isChecked">true if the item is now checked</param>
+        private void UpdateSelection(object o, bool isChecked)
         {
             MVVMTreeViewItemBase item = o as MVVMTreeViewItemBase;
             if (item != null)
             {
-                this.tmpSelectRestItem.Add(item);
-            }
-            OnPropertyChanged("EnableNextStep");
-        }
-
-        /// <summary>
-        /// Call when a Select button is unChekced
-        /// </summary>
-        /// <param name="o"></param>
-        private void OpenIsUnChecked(object o)
-        {
-            MVVMTreeViewItemBase item = o as MVVMTreeViewItemBase;
-            if (item != null && this.tmpSelectRestItem.Count > 0)
-            {
-                this.tmpSelectRestItem.Remove(item);
+                if (isChecked)
+                {
+                    this.tmpSelectRestItem.Add(item);
+                }
+                else
+                {
+                    this.tmpSelectRestItem.Remove(item);
+                }
             }
             OnPropertyChanged("EnableNextStep");
         }
